IPList and IPLocal each carry their own identical copies of enumeration, Size and Empty, differing only in the collection they wrap. Any change to how these behave has to be made twice and can drift between the two classes. These common members should be defined once and shared. Callers must keep seeing the same methods, the same enumerated items and the same results.

Both classes keep their data in a private `m_Data` field. `IPList<T>` uses a `Dictionary<T, IPData>` and `IPLocal` uses a `List<string>`. Each declares `IEnumerable` and writes out the same three members. `GetEnumerator` returns `m_Data.GetEnumerator()`, `Size` returns `m_Data.Count`, and `Empty` returns `m_Data.Count <= 0`. The bodies are identical text. The only difference is the type of `m_Data`, and both types implement the non-generic `ICollection` from `System.Collections`, which the file already imports. That interface gives `Count` and `GetEnumerator`, which is all the duplicated code uses.

I will add an abstract public base class, `IPContainer`, that implements `IEnumerable` and holds the shared `GetEnumerator`, `Size` and `Empty`. Each class supplies its collection through a protected abstract `Items` property of type `ICollection`. I choose a property over a constructor argument for a reason. Both `m_Data` fields are set by field initialisers, and an instance field cannot be passed in a `base(...)` call. The property just returns the field, so nothing about construction order changes. I also considered a generic base over the element type. The two classes enumerate different element types, though, and the public `GetEnumerator` is non-generic anyway, so that would add type parameters without any gain. The base class must be public, because a public class cannot derive from a less accessible one.

For callers, `IPList<T>` and `IPLocal` still implement `IEnumerable` through the base class. They also still expose public `GetEnumerator()`, `Size()` and `Empty()` with the same signatures, so `foreach` and direct calls compile as before. The class-specific members stay where they are. `Add`, `Get` and `Clear` remain on `IPList<T>`, and `Get(int)` with its empty-string fallback, plus the DNS lookup in the constructor, remain on `IPLocal`. The existing comments still hold and none needs mending.

The enumerated items need the most care. Before, `IPList` returned the boxed `Dictionary` enumerator from the public method. After, it goes through the dictionary's `IEnumerable` implementation via `ICollection`. Both yield `KeyValuePair<T, IPData>` items, not `DictionaryEntry`. So a loop over an `IPList<int>` holding key 1 mapped to "10.0.0.1" and port 80 yields one `KeyValuePair<int, IPData>` before and after. `IPLocal` enumerates its strings the same way through `List<string>`. A test should pin this down by casting the enumerated item of an `IPList` to `KeyValuePair<T, IPData>`.

Counts are unchanged. A fresh `IPList<string>` gives `Size()` 0 and `Empty()` true, since 0 <= 0. After `Add("a", "127.0.0.1", 1)` and `Add("a", "::1", 2)`, the key is replaced, so `Size()` is 1 and `Empty()` is false, both before and after the refactor. A test should check these values on both classes, plus the enumerated item type.

@@ -25,7 +25,30 @@
         }
     }
 
-    public class IPList<T>: IEnumerable
+    public abstract class IPContainer: IEnumerable
+    {
+        /// <summary>
+        /// The collection that enumeration, Size and Empty work on.
+        /// </summary>
+        protected abstract ICollection Items { get; }
+
+        public IEnumerator GetEnumerator()
+        {
+            return Items.GetEnumerator();
+        }
+
+        public int Size()
+        {
+            return Items.Count;
+        }
+
+        public bool Empty()
+        {
+            return Items.Count <= 0;
+        }
+    }
+
+    public class IPList<T>: IPContainer
     {
         /// <summary>
         /// Adding under an existing key replaces its entry, and Get returns null for keys not
@@ -36,9 +59,9 @@
         {
         }
 
-        public IEnumerator GetEnumerator()
+        protected override ICollection Items
         {
-            return m_Data.GetEnumerator();
+            get { return m_Data; }
         }
 
         public void Clear()
@@ -55,19 +78,9 @@
         {
             return m_Data.ContainsKey(Index)? m_Data[Index]: null;
         }
-
-        public int Size()
-        {
-            return m_Data.Count;
-        }
-
-        public bool Empty()
-        {
-            return m_Data.Count <= 0;
-        }
     }
 
-    public class IPLocal: IEnumerable
+    public class IPLocal: IPContainer
     {
         List<string> m_Data = new List<string>();
         public IPLocal()
@@ -82,9 +95,9 @@
             }
         }
 
-        public IEnumerator GetEnumerator()
+        protected override ICollection Items
         {
-            return m_Data.GetEnumerator();
+            get { return m_Data; }
         }
 
         public string Get(int iPos)
@@ -92,16 +105,6 @@
             // Positions at or past the count give an empty string instead of an exception.
             return (m_Data.Count > iPos)? m_Data[iPos]: string.Empty;
         }
-
-        public int Size()
-        {
-            return m_Data.Count;
-        }
-
-        public bool Empty()
-        {
-            return m_Data.Count <= 0;
-        }
     }
     #endregion
 }
